Today's appointment list for a patient always includes appointments that have been cancelled. The list comes back with the Appointment_Cancelled bit still set in their properties, and nothing filters them out. A check-in screen that takes the first appointment or offers the list for check-in can therefore pick or mark a cancelled slot as in. Callers should be able to ask for today's list without cancelled appointments. Callers that pass nothing extra must keep getting exactly what they get now. Callers should also be able to test a stored property value for the cancelled state themselves.

GetAppointmentsAsync selects a patient's appointments for today. It joins them with operator, room and profession rows and orders them by date. Every row is turned into an Appointment whose AppointmentProperties carries the raw flag integer. The query's WHERE clause only looks at the patient id, the joins and the date window. No condition touches Appointment_Properties, so a row whose flags include Appointment_Cancelled (512) comes back like any other. The scan screen reads the room of the first appointment and calls SetAppointmentIn for an appointment from this list. SetAppointmentIn clears the in-chair bits and ORs in In without looking at the cancelled bit. A cancelled appointment can therefore end up with stored properties of 514, cancelled and In at once.

I want the caller to choose. The change is an optional trailing parameter, includeCancelled, that defaults to true. Existing calls pass four arguments, both the scan code and the tests, so they compile unchanged and keep receiving every row, cancelled ones included. A caller that passes false gets only the appointments that are not cancelled. The default has to stay inclusive, because flipping it would silently change what the scan screen and the existing tests see.

The filter could go into the SQL as a bitwise condition on Appointment_Properties. The method even receives isSQLServer, which hints at dialect handling. But bitwise AND is written differently across the databases this OLE DB path may talk to, and isSQLServer is not used anywhere in the query today. Adding a dialect branch just for one bit test would be the riskiest part of the whole change. The properties are already read in the loop, so skipping a row in C# is simple and behaves the same on every backend. The cost is that cancelled rows still travel over the connection. For one patient on one day that is a handful of rows at most.

Inside the loop I read the property flags first, into a local, before the photo path and the placeholder choice are worked out. When includeCancelled is false and the cancelled bit is set, the row is skipped with continue. That avoids building a photo path for a row that is thrown away. The initializer then uses the same local instead of reading and converting Appointment_Properties a second time. The value stored on kept appointments stays identical: a DBNull still becomes 0, and any other value still goes through Convert.ToInt32.

The bit test itself lives in a small public static helper next to the flags enum. It ANDs the value with Appointment_Cancelled and compares the result with zero. Making it public lets the check-in code test an appointment it already holds before calling SetAppointmentIn. That is the other place a cancelled slot matters. The helper only looks at the one bit, so any combination of other flags does not affect the answer.

Some examples with includeCancelled set to false. A row with properties 512 is skipped, while today it is returned. A row with 514 (cancelled plus In) is skipped as well, because 514 AND 512 is 512. A row with 2 (In) is kept, since 2 AND 512 is 0. A row with 1025 (Lab plus Lab_In) is also kept, since 1025 AND 512 is 0. A DBNull properties column reads as 0 and is kept. With the default of true, all five rows come back exactly as they do now, in the same ascending date order.

There are edge cases to consider. If every one of a patient's appointments today is cancelled and the caller excludes them, the result is an empty list, not null. That matches the existing contract, where null means the open or the query failed and an empty list means nothing matched. The scan code already guards with a Count > 0 check, so an empty list is handled there. The failure paths are untouched: a failed open or a failed read still returns null, whatever the parameter says. The ordering comment stays true, since skipping rows does not reorder the rest.

Comments that would turn false need adjusting. The remark about when an empty list is returned should also mention the case where only cancelled rows matched and were excluded. The file header says the method reads a patient's appointments for the current day. It should say that cancelled ones are kept unless the caller asks to leave them out. A summary on the method should explain the new parameter and its default.

SetAppointmentIn stays as it is. Refusing to mark a cancelled appointment as in would change a result the existing test relies on: it expects true for appointment 7 with whatever props it passes. That would be a separate decision. With the helper, a caller can make that check itself before calling.

Tests should pin down a few things. With the default, a cancelled appointment for today still appears in the list with its properties intact. With includeCancelled false, the same appointment is absent while a non-cancelled one on the same day remains. A day holding only cancelled appointments gives an empty, non-null list. The helper should return true for 512 and 514, and false for 0, 2 and 1025.

@@ -6,7 +6,9 @@
  * instead of an exception. GetAppointmentsAsync joins appointments with operator, room and
  * profession rows and takes the profession description column from the global invoice language id.
  * It resolves each operator photo through GetImagePath and falls back to a bundled placeholder
- * image chosen by profession and title ids.
+ * image chosen by profession and title ids. Cancelled appointments are returned too, unless the
+ * caller asks GetAppointmentsAsync to leave them out; IsCancelled tests a stored property value
+ * for the cancelled bit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// True when the Appointment_Cancelled bit (512) is set in the stored property flags,
+        /// whatever other bits are set alongside it: 512 and 514 (cancelled and In) are both
+        /// cancelled, while 2 (In) and 1025 (Lab and Lab_In) are not.
+        /// </summary>
+        public static bool IsCancelled(int appointmentProperties)
+        {
+            return (appointmentProperties & (int)AppointmentFlags.Appointment_Cancelled) != 0;
+        }
+
+        /// <summary>
         /// The path is built by plain concatenation: folder X and name p.jpg give
         /// X\TabDentsPhotos\p.jpg, and a folder that already ends in a backslash gives a doubled
         /// one.
@@ -78,11 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns today's appointments for the patient. With includeCancelled left at true every
+        /// matching row comes back, cancelled or not; with false, rows whose properties carry
+        /// Appointment_Cancelled are skipped, so the list holds only appointments that are still
+        /// on. The filter runs on the rows read, not in the SQL, so it works the same on every
+        /// database behind the connection.
+        /// </summary>
         [SupportedOSPlatform("windows")]
-        public static Task<List<Appointment>> GetAppointmentsAsync(string connectionString, int PatientId, string currentPathDatabase, bool isSQLServer)
-        {
-            // This list is returned only on full success; no matching rows gives an empty list,
-            // which differs from the null returned on failure.
+        public static Task<List<Appointment>> GetAppointmentsAsync(string connectionString, int PatientId, string currentPathDatabase, bool isSQLServer, bool includeCancelled = true)
+        {
+            // This list is returned only on full success; no matching rows, or only cancelled
+            // rows when those are excluded, gives an empty list, which differs from the null
+            // returned on failure.
             List<Appointment> afspraken = new();
             // Create the connection
             using (DbConnection conn = new OleDbConnection(connectionString))
@@ -174,6 +194,14 @@
 
                     while (reader.Read())
                     {
+                        // Read the property flags first, so a cancelled appointment can be skipped
+                        // before its operator photo and placeholder are worked out.
+                        int appointmentProperties = reader["Appointment_Properties"] != DBNull.Value ? Convert.ToInt32(reader["Appointment_Properties"]) : 0;
+                        if (!includeCancelled && IsCancelled(appointmentProperties))
+                        {
+                            continue;
+                        }
+
                         // A DBNull photo becomes an empty name, which GetImagePath turns into an
                         // empty path, so the placeholder choice below runs.
                         string Operator_Photo_EnFace_Path_As_String = GetImagePath(reader["OperatorDetails_Photo_EnFace"] == DBNull.Value ? string.Empty :
@@ -239,7 +267,7 @@
                             Room_Description_Dutch = reader["Room_Description_Dutch"]?.ToString() ?? string.Empty,
                             Room_Description_English = reader["Room_Description_English"]?.ToString() ?? string.Empty,
                             AppointmentCategory = reader["Appointment_Category"] != DBNull.Value ? Convert.ToInt32(reader["Appointment_Category"]) : 0,
-                            AppointmentProperties = reader["Appointment_Properties"] != DBNull.Value ? Convert.ToInt32(reader["Appointment_Properties"]) : 0,
+                            AppointmentProperties = appointmentProperties,
                             AppointmentDate = reader["Appointment_Date"] != DBNull.Value ? Convert.ToDateTime(reader["Appointment_Date"]) : DateTime.MinValue, // Fallback to minimum date if null
                             AppointmentLength = reader["Appointment_Length"] != DBNull.Value ? Convert.ToInt32(reader["Appointment_Length"]) : 0,
                             AppointmentFreeText = reader["Appointment_FreeText"]?.ToString() ?? string.Empty,
